The stamina bar only draws correctly while stamina is going down. When stamina comes back, lower segments can stay empty or half full while a higher one fills, and the last segment can stop short although stamina is full. The player then reads a wrong amount at the moment they decide whether to act again. Make the bar refill in order from the first segment up, just as it drains from the last one down, and always settle on the real value. Keep one steady speed both ways, the same segment sizes and the full bar at start.

The method that sizes the segments treats them as three separate animations chained by conditions. Segment 2 moves whenever percent is below 0.9999999, segment 1 moves only while segment 2 is narrower than 0.00001, and segment 0 moves only while segment 1 is. That chain describes draining well: the last segment empties, then the middle one, then the first. It says nothing useful about the opposite direction, because the condition that lets a lower segment move is that the one directly above it is empty.

The clearest failure is a jump upward. Suppose all three widths are 0 and stamina goes to 0.5. Segment 2 has a target of 0 and stays there, so segment 1 may move and heads for 20. With a frame of 0.02 seconds the step is 4 units, so segment 1 becomes 4 wide in the first frame. The check for segment 0 comes right after and already fails, so segment 0 stays at 0. The bar settles at 0, 20, 0, with a hole at the start, where 40, 20, 0 is correct.

A partial bar goes wrong in the same way. Resting at 0.5 the widths are 40, 20, 0. If stamina then goes to 0.8, segment 2 heads for 16 and leaves zero at once, which freezes segment 1 at 20. The result is 40, 20, 16: a total of 76 units drawn for a value worth 96, with a gap in the middle. Nothing corrects this while stamina holds there, since segment 1 waits for segment 2 to be empty again.

Slow regeneration suffers too, only less visibly. At 0.33 the first segment has a target of about 39.6. If the next frame reads 0.34, segment 1 gets a target of about 0.8, leaves zero, and segment 0 stops a little short of 40. The top end has its own version: once percent reaches 0.9999999, segment 2 is no longer updated at all, so a move from a resting 0.9 straight to 1 leaves it at about 28 of its 40 units.

I could patch the chain by adding the mirrored conditions, so that a segment grows only when the one below is full and shrinks only when the one above is empty. That needs a direction for each segment, more tolerance comparisons like the 0.00001 one, and a rule for stamina changing direction halfway through. The three widths would still be independent state that can disagree, and that disagreement is the actual cause here.

The simpler model is that the bar is one length that happens to be drawn in pieces. I keep a single shownLength, move it toward the stamina value, and cut the segment widths out of it. Segment i covers the stretch starting at barMaxWidth times i, so its width is shownLength minus that start, clamped between 0 and barMaxWidth. A higher segment can then have width only when every lower one is full, whatever the history of changes was. Order in both directions follows from the arithmetic, with no conditions between segments.

With three segments the full length is 120. For the jump from 0 to 0.5 the target is 60, so the shown length goes 4, 8, 12 and so on at 0.02 seconds per frame, first filling segment 0 and then half of segment 1, and rests at 40, 20, 0. For 0.5 to 0.8 the target is 96: segment 1 grows from 20 to 40 before segment 2 starts, and the bar rests at 40, 40, 16. For 0.9 to 1 the target is 120 and segment 2 completes. Draining from full to 0.5 still rests at 40, 20, 0, as it does now.

The speed stays at barFillSpeed, 200 units per second on unscaled time, so a segment still takes 0.2 seconds and the whole bar 0.6. There is one small difference at the boundaries. Today, the frame that brings segment 2 to zero also gives segment 1 a full step of its own, so one frame can travel further than the speed allows. With one length a frame spends exactly one step, split across the boundary if needed. That is what a steady speed should mean, and at ordinary frame times the difference is a few units at most.

The start state needs care because the widths are now derived. Start currently sets every segment to barMaxWidth, so the bar begins full and drains if stamina is lower. I set shownLength to the full length and draw from it, which gives the same three widths and keeps the stored length and the drawn widths in agreement from the first frame. Leaving shownLength at its default of 0 would instead make the first update shrink the bar to almost nothing.

I clamp percent to the range 0 to 1 before scaling it, which takes over the job of the clamps on each segment target. MoveTowards returns the target itself once it is within one step, so comparing shownLength with targetLength exactly is safe, and I use that to leave the rectangles alone when the bar is at rest. The current code also skips writing segment 2 at full stamina, so it seems right not to introduce constant writes there.

The full length comes from the number of entries in staminaFillArray rather than a second constant. The callers I know of set up three images and read the array back to reach the segments, so the array, its order and its name stay as they are. The comments need work as well: the summary on the sizing method describes the old chain and would be false, and the file header speaks of each segment having its own target. I also note on barMaxWidth that it is one segment's width, since the whole bar is now a quantity in its own right.

A test should pin the resting widths after upward changes, since that is where the present code fails: empty to 0.5 gives 40, 20, 0; 0.5 to 0.8 gives 40, 40, 16; 0.9 to 1 gives three times 40, all within a small float tolerance. It should also sample widths during a refill and check that no segment has width while a lower one is short of 40. Reversing halfway through a drain is worth a case too, because the length should simply turn around from where it is. Any existing check on the exact frame at which a drain passes a segment boundary still has to be looked at, given the small change in stepping there.

@@ -1,7 +1,9 @@
 /*
  * Shows stamina as three bar segments of a third each, and hides the whole bar outside combat.
- * Update reads PlayerController.StaminaBarPercentage and moves segment widths toward their
- * targets. A coroutine polling every 0.03 real seconds fades the canvas group in whenever enemies
+ * Update reads PlayerController.StaminaBarPercentage and moves one shown length toward it. The
+ * segment widths are cut out of that length, so the bar drains from the last segment down and
+ * refills from the first segment up.
+ * A coroutine polling every 0.03 real seconds fades the canvas group in whenever enemies
  * or a boss exist or stamina is at or below 99%, and out otherwise. Unscaled time keeps both
  * working when Time.timeScale changes.
  */
@@ -16,13 +18,19 @@
     private CanvasGroup canvasGroup;
 
     private const float barHeight = 8f;
+    // Width of one full segment; the whole bar is this times the number of segments.
     private const float barMaxWidth = 40f;
 
     private const float barFadeInSpeed = 4f;
     private const float barFadeOutSpeed = 0.5f;
+    // Units per second along the whole bar, the same for draining and refilling.
     private const float barFillSpeed = 200f;
 
     private PlayerController playerController;
+
+    // How much of the bar is drawn right now, measured from the start of segment 0 across all
+    // segments. It follows the real stamina at barFillSpeed.
+    private float shownLength;
 
     void Start()
     {
@@ -31,10 +39,9 @@
         staminaBarCanvas = GetComponent<Canvas>();
         canvasGroup = GetComponent<CanvasGroup>();
 
-        foreach (Image img in staminaFillArray)
-        {
-            img.rectTransform.sizeDelta = new Vector2(barMaxWidth, barHeight);
-        }
+        // The bar is drawn full at first and drains from there if stamina is lower.
+        shownLength = fullBarLength();
+        drawSegments();
 
         // The bar starts invisible; the coroutine decides on its first pass whether to show it.
         canvasGroup.alpha = 0f;
@@ -86,33 +93,37 @@
     }
 
     /// <summary>
-    /// Segment 2 covers stamina 2/3 to 1, segment 1 covers 1/3 to 2/3, and segment 0 covers 0 to
-    /// 1/3. Each maps to a width of 0 to 40 moving at 200 units per second, so a full segment
-    /// empties in 0.2 seconds. At 0.5 stamina the targets are 0, 20 and 40, but segment 1 moves
-    /// only once segment 2 has reached 0, and segment 0 only once segment 1 has.
+    /// Moves the shown length toward the given stamina (0 to 1) at 200 units per second. Three
+    /// segments of 40 make a full length of 120, so the whole bar empties or refills in 0.6
+    /// seconds. At 0.5 stamina the length settles at 60.
     /// </summary>
     private void updateStaminaBarSize(float percent)
     {
-        // update third stamina bar first if percent < 1
-        if (percent < 0.9999999f)
+        float targetLength = fullBarLength() * Mathf.Clamp01(percent);
+        // MoveTowards lands exactly on its target, so a bar at rest needs no redraw
+        if (shownLength == targetLength)
+            return;
+
+        shownLength = Mathf.MoveTowards(shownLength, targetLength, barFillSpeed * Time.unscaledDeltaTime);
+        drawSegments();
+    }
+
+    /// <summary>
+    /// Cuts the shown length into segment widths. A segment has width only when all segments below
+    /// it are full: a length of 60 gives segments 0, 1 and 2 the widths 40, 20 and 0.
+    /// </summary>
+    private void drawSegments()
+    {
+        for (int i = 0; i < staminaFillArray.Length; i++)
         {
-            staminaFillArray[2].rectTransform.sizeDelta = 
-                Vector2.MoveTowards(staminaFillArray[2].rectTransform.sizeDelta, 
-                new Vector2(barMaxWidth * Mathf.Clamp((percent - 0.666666666f) / 0.33333333f, 0, 1), barHeight), barFillSpeed * Time.unscaledDeltaTime);
-        }
-        // update second one once the third one is empty
-        if (staminaFillArray[2].rectTransform.sizeDelta.x < 0.00001f)
-        {
-            staminaFillArray[1].rectTransform.sizeDelta =
-                Vector2.MoveTowards(staminaFillArray[1].rectTransform.sizeDelta,
-                new Vector2(barMaxWidth * Mathf.Clamp((percent - 0.333333333f) / 0.33333333f, 0, 1), barHeight), barFillSpeed * Time.unscaledDeltaTime);
-        }
-        // update first one once the second one is empty
-        if (staminaFillArray[1].rectTransform.sizeDelta.x < 0.00001f)
-        {
-            staminaFillArray[0].rectTransform.sizeDelta =
-                Vector2.MoveTowards(staminaFillArray[0].rectTransform.sizeDelta,
-                new Vector2(barMaxWidth * Mathf.Clamp(percent / 0.33333333f, 0, 1), barHeight), barFillSpeed * Time.unscaledDeltaTime);
+            float segmentStart = barMaxWidth * i;
+            float width = Mathf.Clamp(shownLength - segmentStart, 0f, barMaxWidth);
+            staminaFillArray[i].rectTransform.sizeDelta = new Vector2(width, barHeight);
         }
     }
+
+    private float fullBarLength()
+    {
+        return barMaxWidth * staminaFillArray.Length;
+    }
 }
